A take-off line formula cannot use the total of one earlier line. Every line reference to an earlier line ends in an "Unknown variable" error, even though the referenced line is looked up and found. Please let users write `#TOTAL3`, in any letter case, to get the total of line 3, counting a line without a total as zero. The lines used this way must show up among the formula's referenced line numbers, also when a sum function reports its own range. A `#TOTAL` reference to a line that does not exist should give a readable evaluation error. Other names keep failing as today.

The gap sits at the end of `ResolveLineReferences`. Once the position check has let a reference through, the method fetches the matching entry from `ParentContext.AllLines` and then throws `ArgumentException` with "Unknown variable " and the name, whatever the name is. The entry it has just found is never used. So the method accepts a name and a line number, does the lookup, and has no way to return a value.

Take a formula on line 5 that multiplies `#TOTAL3` by 2, where line 3 has a total of 120.50. At present `First` finds line 3 and the next statement throws "Unknown variable TOTAL3", assuming the evaluator hands over the name with its number. What the user means is plain: 120.50, so the product should be 241.00. With the new branch, `IsTotalReference` accepts the name, `ResolveTotalReference` finds the same line and returns 120.50, and the multiplication can go ahead.

I pick one word, `TOTAL`, because the total is the one figure this context itself exposes for a line, and the word reads clearly in a formula. Attribute values are a different matter: the program already has a function that looks up one line's value by number, and I leave that to it. No formula that works today can depend on the new word, since every name that reaches this point fails. Matching ignores case because `Resolve` upper-cases its names, and a user who can type a define in any case will expect the same here.

I am not certain whether the evaluator passes the bare prefix or the prefix together with the digits. The existing error text for a reference to the current or a later line puts the name behind a '#', which suggests it arrives without that sign, and that is all I rely on. The check therefore accepts `TOTAL` followed by nothing or by digits only, and the line itself is always chosen by the `lineNumber` argument. `TOTAL`, `total3` and `TOTAL03` all qualify, while `TOTALS3` and `TOTALX` do not. Whether the grammar lets the word through still has to be checked, though it probably does, because the method has its own answer for names it does not know.

For a line that has no total yet I return zero. The sum functions add up totals with `lines.Sum(s => s.Total)`, and LINQ skips nulls there, so a line without a total already contributes nothing to a sum. Returning null would be risky, because a nullable result from a resolver can easily be read as "name not found". Zero keeps `#TOTAL3` in step with a sum over line 3 alone.

A missing line needs its own answer. If line 7 has been deleted and a formula on line 9 still says `#TOTAL7`, the present `First` call throws the framework's `InvalidOperationException`, which tells the user nothing about the formula. For total references I use `FirstOrDefault` and throw `EvaluationException` with "The '#TOTAL7' variable references line 7, but no line has that number". That is the exception type the method's documentation already gives for references to the current or a later line, so whatever presents that one to the user should probably handle this one too.

Names other than `TOTAL` must not change at all. I therefore put the new branch ahead of the old lookup and leave the two old statements as they are. An unknown name pointing at a missing line still gets the exception from `First`, and an unknown name pointing at an existing line still gets the `ArgumentException`. Folding both paths into one lookup would be shorter, but it would quietly change the first of those two cases.

Returning the value is only half of the work. The formula executor passes `ReferencedLineNumbers` to the compiled formula after evaluation, and that property stays null until something assigns it. If I only returned the total, the formula would depend on line 3 without saying so. Each resolved total reference is therefore recorded as a `Range<int>` from the line to itself. The relative sum builds its range to end at the current line number minus one, so the end appears to be inclusive and a single line is written as (3, 3).

The complication is that the relative sum function assigns `ReferencedLineNumbers` outright. With a plain auto-property, a formula adding `#TOTAL2` to a relative sum over lines 4 to 8 would keep or lose line 2 depending on which operand is evaluated first. I could ask every function to append instead of assign, but that spreads the rule over several classes. It is simpler for the context to remember its own total references and merge them whenever the property is assigned. The example then ends with 4 to 8 followed by 2 to 2, whichever operand is evaluated first.

The merge must stay out of the way when it is not needed. With no total reference recorded, the setter stores exactly the list it is given, null included, so formulas that only use sums hand over what they do now. With at least one recorded, it builds a new list rather than appending to the caller's, because a function may still hold the list it assigned. It leaves out a recorded range the list already contains, so reading the property and assigning it back does not repeat entries. A `SortedDictionary` keyed by line number keeps a line used twice in one formula from being recorded twice.

One thing to confirm is the order of calculation. The value comes from the entry in `AllLines`, the collection this method already searches, so the earlier line must have its total by the time a later line is evaluated. Since only previous lines may be referenced, calculation very likely runs from top to bottom and writes into those same entries, but I want to check that against the calculator. I stay with `AllLines` so that lookup and existence check share one source.

Tests should pin a few points down. `TOTAL3` and `total3` with a total of 120.50 on line 3 both return 120.50, and a null total returns 0. A `TOTAL` reference to a missing line throws `EvaluationException`, while `FOO3` on an existing line still throws `ArgumentException`. For the bookkeeping, one test should assign a range before the reference is resolved and another after it, both expecting the assigned range and the single line, and a third should confirm that the property is still null when nothing is referenced. The comments claiming that no prefix is recognised also have to be brought up to date.

@@ -3,7 +3,8 @@
  * as the resource calculation sheet line context, but it has no reserved calendar names and no
  * FormulaResult. Resolve upper-cases the name, looks it up in the parent's Variables, and records
  * a ReferencedDefine the first time the name is resolved. ResolveLineReferences accepts only
- * earlier line numbers and recognizes no reference prefixes.
+ * earlier line numbers and recognizes one reference prefix, TOTAL, which gives the total of the
+ * referenced line and records that line in ReferencedLineNumbers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     public class TakeOffLineCalculationContext : ITakeOffLineCalculationContext
     {
+        /// <summary>
+        /// The name that refers to the total of an earlier line, as in #TOTAL3.
+        /// </summary>
+        private const string TotalReferencePrefix = "TOTAL";
+
+        /// <summary>
+        /// The lines whose totals were resolved through a line reference, keyed by line number.
+        /// </summary>
+        private readonly SortedDictionary<int, Range<int>> _totalReferences =
+            new SortedDictionary<int, Range<int>>();
+
+        private List<Range<int>> _referencedLineNumbers;
+
         public TakeOffLineCalculationContext(ITakeOffCalculationContext parentContext,
             ITakeOffLineCalculationResult line)
         {
@@ -30,9 +44,14 @@
         public ITakeOffCalculationContext ParentContext { get; private set; }
 
         /// <summary>
-        /// This property is not set in the constructor, so it stays null until assigned.
-        /// </summary>
-        public List<Range<int>> ReferencedLineNumbers { get; set; }
+        /// This property is not set in the constructor, so it stays null until it is assigned or a
+        /// total reference is resolved. Lines used by total references are kept on assignment.
+        /// </summary>
+        public List<Range<int>> ReferencedLineNumbers
+        {
+            get => _referencedLineNumbers;
+            set => _referencedLineNumbers = IncludeTotalReferences(value);
+        }
 
         public decimal? Total
         {
@@ -67,6 +86,33 @@
         {
             var result = rounded == null ? "null" : rounded.ToString();
             Actions.Add($"Set {field} to {result}");
+        }
+
+        private void RecordTotalReference(int lineNumber)
+        {
+            if (_totalReferences.ContainsKey(lineNumber))
+            {
+                return;
+            }
+
+            _totalReferences.Add(lineNumber, new Range<int>(lineNumber, lineNumber));
+            _referencedLineNumbers = IncludeTotalReferences(_referencedLineNumbers);
+        }
+
+        /// <summary>
+        /// Returns the given list itself when no total reference was resolved, otherwise a new list.
+        /// </summary>
+        private List<Range<int>> IncludeTotalReferences(List<Range<int>> ranges)
+        {
+            if (!_totalReferences.Any())
+            {
+                return ranges;
+            }
+
+            var assigned = ranges ?? new List<Range<int>>();
+            return assigned
+                .Concat(_totalReferences.Values.Where(r => !assigned.Contains(r)))
+                .ToList();
         }
 
         protected internal ITakeOffLineCalculationResult CurrentLine { get; set; }
@@ -109,9 +155,10 @@
         }
 
         /// <summary>
-        /// A reference to the current or a later line throws EvaluationException. Otherwise, First
-        /// throws if no line has that number, and if a line is found, ArgumentException is thrown
-        /// because no prefix is matched.
+        /// A reference to the current or a later line throws EvaluationException. Otherwise, a TOTAL
+        /// reference returns the total of that line, or throws EvaluationException if no line has
+        /// that number. For any other name, First throws if no line has that number, and if a line
+        /// is found, ArgumentException is thrown because the prefix is unknown.
         /// </summary>
         public virtual decimal? ResolveLineReferences(string variableName, int lineNumber)
         {
@@ -123,8 +170,40 @@
                 );
             }
 
+            if (IsTotalReference(variableName))
+            {
+                return ResolveTotalReference(variableName, lineNumber);
+            }
+
             var referencedLine = ParentContext.AllLines.First(l => l.LineNumber == lineNumber);
             throw new ArgumentException("Unknown variable " + variableName, nameof(variableName));
         }
+
+        /// <summary>
+        /// Accepts the prefix in any case, alone or followed by the digits of the line number.
+        /// </summary>
+        private static bool IsTotalReference(string variableName)
+        {
+            return variableName.StartsWith(TotalReferencePrefix, StringComparison.OrdinalIgnoreCase)
+                && variableName.Skip(TotalReferencePrefix.Length).All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// A line without a total counts as zero, as it does in a sum.
+        /// </summary>
+        private decimal? ResolveTotalReference(string variableName, int lineNumber)
+        {
+            var line = ParentContext.AllLines.FirstOrDefault(l => l.LineNumber == lineNumber);
+            if (line == null)
+            {
+                throw new EvaluationException(
+                    "The '#{0}' variable references line {1}, but no line has that number"
+                        .FormatWith(variableName, lineNumber)
+                );
+            }
+
+            RecordTotalReference(lineNumber);
+            return line.Total ?? 0.0M;
+        }
     }
 }
